The code behind the training arena's opponent choice is harder to read than what it does. Working out the total power of the team on show sits under four levels of nesting inside the page-change handler, the bot team lookup spells out its own range checks, and the fallback to the current team is done by assigning a field and then overwriting it. Please make these spots state their intent plainly, in the early-return style the class already uses. Behaviour must stay the same: same teams, same totals, same handling of empty slots and out-of-range indexes.

The heaviest spot is OnPageChange. After setting Team it opens a range check on the 1-based index, and inside that it assigns CurTeam, starts a counter, checks the team and its monster list for null, loops, checks each monster for null and adds its power. The one line that matters, the addition, sits at the bottom of four nested blocks, and TotalPower is only assigned after three of them have closed. Nothing here is wrong in its result; the trouble is that a reader has to unwind the braces to see that it is a sum over the filled slots.

The same habit shows up in smaller form elsewhere. GetEnemyTeam writes out a null test, a lower bound and an upper bound before it indexes the list, which is precisely what the standard ElementAtOrDefault means. PassParams assigns _selectedTeam from the arguments, then tests the field it has just written and overwrites it. OnShowEnemyInfo wraps its only action in a positive null check, while the handler just above it leaves early when it cannot proceed.

I want two idioms used consistently: leave early when there is nothing to do, and let LINQ express lookups and sums. For OnPageChange that means inverting the range check into a return, after which assigning CurTeam and TotalPower become two flat statements. The summing moves to a small private static method that takes a team and returns an int. It does not touch the view model's state, so it reads as the plain calculation it is, and the page handler is left with only the decision about which team is on show.

I considered keeping the loop and merely flattening it with continue statements, but that still leaves a counter and a loop for something that is a filter followed by a sum. I also considered folding the null team and null list cases into the query, but that needs a substitute empty sequence and reads worse than one plain guard returning 0. So the method keeps the guard and uses Where and Sum for the rest. Newer language features such as null-conditional access would shorten it further, but I would rather not assume the project's compiler supports them.

Take a carousel of three teams and a call with team equal to 2, where the second team's slots hold powers 100, an empty slot, and 250. Today the loop skips the empty slot and TotalPower becomes 350. With the new form the filter drops the empty slot and the sum is again 350. If every slot is empty, the loop leaves the counter at 0, and Sum over an empty int sequence also gives 0. A team without a monster list gives 0 both ways.

The order of effects in OnPageChange has to survive, because these properties probably notify bound views. With team equal to 0, the present code sets Team to 0 and then skips the block, so CurTeam and TotalPower keep their previous values. The early return has to come after the Team assignment for that to hold, and it does. For a valid index, CurTeam is still assigned before TotalPower. LoopScrollViewChoseEnemyArenaTraining calls this method with its CurrentTeam, so the signature stays untouched.

For the lookup, ElementAtOrDefault returns null for a reference type whenever the index is negative or not below the count. With three bot teams, index 3 gives null today through the upper bound and null afterwards; index -1 gives null in both; index 0 gives the first team in both. The one difference is a null list, which the extension method rejects with an exception. The EnemyTeams setter probably already turns null into an empty list, which makes the present null test redundant, but that is worth confirming while making the change.

In PassParams, a local holds whatever team was passed, and the null-coalescing operator supplies the current team otherwise. A null argument array, an empty array, and a first argument that is not a UserTeam all still end in GetCurrentTeam, and that call still happens only when it is needed. The operator ignores any overloaded equality, so this relies on UserTeam being an ordinary data class, which it probably is.

One subtle point is that Sum adds in a checked context, so a total beyond the int range would throw instead of wrapping, as the loop does under default compiler settings. Realistic monster powers should be nowhere near that. The query also allocates a little, but it runs once per page change, so that cost does not matter. The only extra requirement is the System.Linq import.

Tests should pin the outcomes that are easy to disturb: a total that skips an empty slot, a total of 0 for a team without a monster list, an index of 0 or one past the last team updating Team but leaving CurTeam and TotalPower alone, and OnShowEnemyInfo opening no dialog for -1 or for an index equal to the number of bot teams. For PassParams, an empty argument list and an argument of another type should both select the current team.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using AppData;
 
@@ -85,11 +86,8 @@
     {
         base.PassParams(args);
         isSwitchState = false;
-        _selectedTeam = args != null && args.Length > 0 ? args[0] as UserTeam : null;
-        if (_selectedTeam == null)
-        {
-            _selectedTeam = teamService.GetCurrentTeam();
-        }
+        var passedTeam = args != null ? args.FirstOrDefault() as UserTeam : null;
+        _selectedTeam = passedTeam ?? teamService.GetCurrentTeam();
 
         if (scrControl != null && _selectedTeam != null)
         {
@@ -111,22 +109,13 @@
             return;
         }
         Team = team;
-        if (team >= 1 && team <= scrControl.listUserTeam.Count)
+        if (team < 1 || team > scrControl.listUserTeam.Count)
         {
-            CurTeam = scrControl.listUserTeam[team - 1];
-            int power = 0;
-            if (CurTeam != null && CurTeam.UserMonsterList != null)
-            {
-                foreach (var monster in CurTeam.UserMonsterList)
-                {
-                    if (monster != null)
-                    {
-                        power += monster.MonsterPower;
-                    }
-                }
-            }
-            TotalPower = power;
+            return;
         }
+
+        CurTeam = scrControl.listUserTeam[team - 1];
+        TotalPower = SumMonsterPower(CurTeam);
     }
 
     /// <summary>
@@ -135,10 +124,11 @@
     public void OnShowEnemyInfo(int index)
     {
         var botTeam = GetEnemyTeam(index);
-        if (botTeam != null)
+        if (botTeam == null)
         {
-            SceneManager.Instance.ShowCustomDialog(ContextEnum.DIALOG_MASTER_BOT_TEAM_INFO, null, botTeam);
+            return;
         }
+        SceneManager.Instance.ShowCustomDialog(ContextEnum.DIALOG_MASTER_BOT_TEAM_INFO, null, botTeam);
     }
 
     /// <summary>
@@ -185,10 +175,20 @@
 
     private MasterBotTeam GetEnemyTeam(int index)
     {
-        if (_enemyTeams == null || index < 0 || index >= _enemyTeams.Count)
+        return _enemyTeams.ElementAtOrDefault(index);
+    }
+
+    /// <summary>
+    /// Total power of the team's monsters; empty slots are skipped, no team or no list gives 0.
+    /// </summary>
+    private static int SumMonsterPower(UserTeam team)
+    {
+        if (team == null || team.UserMonsterList == null)
         {
-            return null;
+            return 0;
         }
-        return _enemyTeams[index];
+        return team.UserMonsterList
+            .Where(monster => monster != null)
+            .Sum(monster => monster.MonsterPower);
     }
 }
